Each of the four Override methods for ad network sequences takes an index, but the index is only stored in a new row. Calling an override for an index that already has a row adds a duplicate instead of changing the existing row. The only way to adjust one slot today is to reset every sequence list and rebuild all of them, which is awkward when a remote config or a test just wants to swap the networks for a single slot. Overriding an index that is already present should update that row in place. Any other index should still add a new row.

Today the banner, interstitial, rewarded video and native override methods all do the same thing. Each builds a new sequence row from the alt flag, the index and the two ints cast to the matching AdvertType, and passes it straight to Add on the shared Instance list. The index is kept in the row and is otherwise ignored. Nothing looks at what the list already holds. The interstitial doc comment admits this: calling it twice with the same index adds two rows.

The effect on readers is real. The runtime side checks a position against GetInterstitialSequencesLength and friends, then reads the alt flag and the primary and secondary networks by that position. A second override for index 0 therefore leaves the first row in charge of position 0 and pushes an extra row onto the end, which lengthens the sequence. The ResetNetworkSequences doc tells callers to reset first so the overrides rebuild the lists instead of adding to old rows. That works, but it throws away every slot just to change one.

What I want is replace-or-append. If a row already carries the requested index, the new values go into that row. Otherwise the row is appended as it is now. The question is what "already carries the index" should mean. The obvious reading treats the index as a list position and replaces whenever it is below Count. That breaks a sequence rebuilt out of order after a reset. Overriding index 1 and then index 0 today appends two rows. Under a position rule, the second call would see Count 1 and overwrite the row meant for index 1. Matching on each row's stored Index avoids this. Both calls then still append, exactly as they do now, and only a genuine repeat of an index replaces anything.

Matching on Index is also consistent with the asset. InitializeGDK rewrites every row's Index to its list position each time the inspector draws, so a saved asset probably has Index equal to position for every row. For those rows an override with index n hits the row at position n. Rows appended at runtime keep the index the caller passed, because InitializeGDK only runs in the inspector, so repeated runtime overrides for the same index find their own earlier row.

I looked at a shared generic helper for the four methods, but the four sequence types have no common base or interface that I can rely on for Index. I would also rather not cast through object. So each method builds its row into a local, calls FindIndex on its own list with a lambda comparing s.Index to index, assigns into that slot when the result is zero or more, and adds otherwise. The code already assigns s.Index and writes elements back by position in InitializeGDK, so Index is accessible from here, and assigning list[row] works whether the sequence types are classes or structs. FindIndex belongs to List itself and needs no new import. The constructor arguments and the unchecked enum casts stay as they are.

Two examples show the difference. Start after ResetNetworkSequences with an empty list. Call OverrideInterstitialNetworkSequence(false, 0, 1, 2) and then OverrideInterstitialNetworkSequence(true, 0, 3, 4). Under the present lines GetInterstitialSequencesLength returns 2, and position 0 still holds alt false with AdvertType values 1 and 2. Under the new lines the length is 1, and position 0 holds alt true with values 3 and 4. Now take banner overrides with index 1 then index 0 on an empty list. Both versions produce two rows, the first with Index 1 and the second with Index 0, so nothing changes for that pattern.

There are a few edge cases. If a list already contains duplicate indexes, for example left over from older duplicate calls, FindIndex returns the first one, and only that row is replaced. An index that no row stores, such as one larger than any stored Index, never matches, so it appends just as before. The enum cast is unchanged, so an undefined value such as 99 is still stored and later reported as the string 99 by the name getters. A caller that resets and then overrides each index once, in any order, gets the same lists as today.

Three comments become false and need rewording. The ResetNetworkSequences summary should say that a reset rebuilds from scratch and that, without it, an override replaces the row holding its index and keeps every other row. The banner summary, which says the method appends one row, must describe the replace-or-append rule. It should also keep the note that InitializeGDK overwrites Index with the row position when the inspector draws. The interstitial summary must drop the claim about two rows and say that a second call with the same index leaves one row with the second call's values. The rewarded and native methods have no summaries of their own. The interstitial one points to the banner override, and the others follow the same shape.

No signatures change, including the misspelled OverridBannerNetworkSequence and the NativeAdequence getters, so every existing call still compiles. The readers that use Count and the index getters behave the same for any caller that never repeats an index.

A test should reset, override index 0 twice for each of the four kinds, and assert a length of 1 with the second call's alt flag and both networks. It should also override indexes 1 then 0 and assert a length of 2 with the original order kept. Finally, it should seed a list whose stored Index values are 0 and 1, override index 1, and check that only the second row changed.

@@ -718,7 +718,8 @@
 
 		/// <summary>
 		/// Clears every sequence list, and TrimExcess drops the spare capacity. Call this before
-		/// the Override methods so they rebuild the lists rather than adding to old rows.
+		/// the Override methods to rebuild the lists from scratch. Without it, an Override call
+		/// replaces the row that already holds its index and keeps every other row.
 		/// </summary>
 		public static void ResetNetworkSequences()
 		{
@@ -736,52 +737,70 @@
 		}
 
         /// <summary>
-        /// Appends one row. The ints are cast to the enum without a range check, so a value with no
-        /// named member is stored as it is. The index argument is stored too, but InitializeGDK
-        /// overwrites it with the row position when the inspector draws.
+        /// Replaces the first row whose Index equals the index argument, or appends a new row when
+        /// no row holds that index. The ints are cast to the enum without a range check, so a value
+        /// with no named member is stored as it is. The index argument is stored too, but
+        /// InitializeGDK overwrites it with the row position when the inspector draws.
         /// </summary>
         public static void OverridBannerNetworkSequence(bool alt, int index, int primary, int secondary)
         {
-            Instance.BannerAdSequences.Add(new BannerAdSequence(
+            var sequence = new BannerAdSequence(
                 alt,
                 index,
                 (BannerAdSequence.AdvertType)primary,
                 (BannerAdSequence.AdvertType)secondary
-            ));
+            );
+
+            // Only a row that already carries this index is replaced; any other index adds a row.
+            int row = Instance.BannerAdSequences.FindIndex(s => s.Index == index);
+            if(row >= 0) Instance.BannerAdSequences[row] = sequence;
+            else Instance.BannerAdSequences.Add(sequence);
         }
 
         /// <summary>
-        /// Works like the banner override. Calling it twice with the same index adds two rows,
-        /// since nothing looks for an existing entry.
+        /// Works like the banner override. Calling it twice with the same index leaves one row,
+        /// holding the values of the second call.
         /// </summary>
         public static void OverrideInterstitialNetworkSequence(bool alt, int index, int primary, int secondary)
         {
-            Instance.InterstitialAdSequences.Add(new InterstitialAdSequence(
+            var sequence = new InterstitialAdSequence(
                 alt,
                 index,
                 (InterstitialAdSequence.AdvertType)primary,
                 (InterstitialAdSequence.AdvertType)secondary
-            ));
+            );
+
+            int row = Instance.InterstitialAdSequences.FindIndex(s => s.Index == index);
+            if(row >= 0) Instance.InterstitialAdSequences[row] = sequence;
+            else Instance.InterstitialAdSequences.Add(sequence);
         }
 
         public static void OverrideRewardedVideoNetworkSequence(bool alt, int index, int primary, int secondary)
         {
-            Instance.RewardedAdSequences.Add(new RewardedAdSequence(
+            var sequence = new RewardedAdSequence(
                 alt,
                 index,
                 (RewardedAdSequence.AdvertType)primary,
                 (RewardedAdSequence.AdvertType)secondary
-            ));
+            );
+
+            int row = Instance.RewardedAdSequences.FindIndex(s => s.Index == index);
+            if(row >= 0) Instance.RewardedAdSequences[row] = sequence;
+            else Instance.RewardedAdSequences.Add(sequence);
         }
 
         public static void OverrideNativeAdNetworkSequence(bool alt, int index, int primary, int secondary)
         {
-            Instance.NativeAdSequences.Add(new NativeAdSequence(
+            var sequence = new NativeAdSequence(
                 alt,
                 index,
                 (NativeAdSequence.AdvertType)primary,
                 (NativeAdSequence.AdvertType)secondary
-            ));
+            );
+
+            int row = Instance.NativeAdSequences.FindIndex(s => s.Index == index);
+            if(row >= 0) Instance.NativeAdSequences[row] = sequence;
+            else Instance.NativeAdSequences.Add(sequence);
         }
 
         /// <summary>
